A time stop leaves nothing in the console, so when a battle stays frozen, resumes too early or an animation plays at the wrong speed, there is no way to tell what the effect did. We want its life to be readable from the log in the editor and development builds: the start, each turn counted down, and how many animators were frozen and resumed. Suspicious situations should give a warning in every build: a start with no turns, a second time stop over a running one, and removal before time resumes. Gameplay must stay exactly as it is.

The effect is a small state machine that nobody can observe. `Init` stores the turn count, the battle manager and the caster's animator, `OnTurnFinish` decrements `_stopTurns` and compares it with zero, and the two animation methods walk every animator under the battle manager. None of these steps writes anything. When a fight looks wrong afterwards, the only evidence is what the player saw, and several different causes look alike on screen.

The first thing worth reporting is the count itself. The condition is `_stopTurns <= 0` after the decrement, so a start with 1 ends on the first turn end, and so does a start with 0. The existing comment admits this for zero or less, yet nothing tells whoever passed the value. The skill passes its `bounceCount` as the number of turns, so a zero there is probably a configuration or calculation slip that today passes as a one-turn effect.

The second is overlap. The skill adds a fresh `TimeStop` component to the battle manager's object on every use, so nothing in this class prevents two from living there together. Each counts its own turns and each sets the animators back to speed 1 when it finishes, so the shorter one releases animators the longer one still wants frozen. I do not know whether the skill's own rules already forbid this; that still has to be checked. A warning costs little and settles the question the first time it happens.

To detect overlap I need to know whether another component is really in progress. Counting components is not enough, because Unity destroys a component at the end of the frame, and a finished one could still be found next to a new one. Testing for a positive `_stopTurns` would miss an effect started with zero turns that is waiting for its first turn end. So I keep a `_running` flag, set in `Init` and cleared once the animators have been released. It is read only by the diagnostics and steers nothing else.

The same flag covers the third situation: the component being destroyed while the effect is in progress, for instance with the battle object. In that case the normal ending never ran on it, and I want to see how many turns were left. `OnDestroy` therefore warns when `_running` is still true. It deliberately does no cleanup: unsubscribing or resuming time there might be right, but it would change behaviour, and this work is meant only to show what happens. Leaving a scene or quitting in the middle of a time stop also produces that line, which is acceptable because it states a fact.

The animators deserve numbers rather than a line each. The freeze sets every speed except the caster's to 0, and the release sets 1 regardless of what was there before. An animator running at 1.5 before the effect therefore comes back at 1, and nothing records it. I count those whose speed was not 1 at the freeze, and at the release I count those that were no longer at 0, which points at something spawned or changed during the stop. One summary per pass stays readable in a crowded battle.

I split the output into two levels. The routine trace goes through a small helper marked `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so in a release build the calls and their string building disappear. The warnings use `Debug.LogWarning` directly and stay in every build, since they are rare and describe something that should not normally occur. All messages carry the same `[TimeStop]` prefix and pass the component as context, so clicking one in the editor leads to the object.

With a start of 2 and three animators besides the caster, one at 1.5, the present code freezes them and says nothing. Afterwards the trace gives the start with 2 turns, then 3 frozen with 1 not at speed 1, then 1 turn left, then 0 turns left, then 3 resumed with 0 already moving. With a start of 0 the same steps run as before, but a warning appears at once and the first turn end reports -1 turns left. The time stop still ends at that point in both versions.

Order matters in two spots. The overlap check runs before `_running` becomes true, and it also skips the component itself, so a single effect never warns about itself. The count of odd speeds is taken before the speed is overwritten with 0, and the count of moving animators before it is set to 1; otherwise both numbers would be meaningless.

A test should pin down that a start with 1 or more turns and no other effect gives no warning, that 0 gives exactly one, and that starting a second effect while the first runs gives one naming the first's remaining turns. It should also destroy a running component and expect the warning, and let one finish normally and expect none. Alongside that, animator speeds after the freeze and the release should be asserted as 0 and 1, with the caster's untouched, to prove that the diagnostics change nothing.

@@ -15,6 +15,8 @@
 		private BattleManager _battleManager;
 		private int _stopTurns;
 		private Animator _charAnimator;
+		// True from Init until the animators are released; read only by the diagnostics.
+		private bool _running;
 		/// <summary>
 		/// Listens from Start, so a turn finishing before Start runs is not counted.
 		/// </summary>
@@ -29,6 +31,7 @@
 		private void OnTurnFinish() // каждый ход уменьшаем оставшееся количество раундов эффекта
 		{
 			_stopTurns--;
+			LogTrace("turn finished, turns left: " + _stopTurns);
 			// With stopTurns of zero or less, time resumes on the first turn end.
 			if (_stopTurns <= 0)
 			{
@@ -48,6 +51,7 @@
 				}
 				
 				UnfreeazeAnimations();
+				_running = false;
 
 				// Removes only this component; the listener was unsubscribed above so no further
 				// calls arrive.
@@ -61,6 +65,14 @@
 			_battleManager = battleManager;
 			_stopTurns = stopTurns;
 			_charAnimator = charAnimator;
+
+			LogTrace("started, turns: " + stopTurns + ", tutor: " + tutor);
+			if (stopTurns <= 0)
+			{
+				Debug.LogWarning("[TimeStop] started with " + stopTurns + " turns, ends on the first turn end", this);
+			}
+			WarnAboutOverlap();
+			_running = true;
 			
 			// Time is stopped before start events and animation freeze so listeners see the
 			// stopped state.
@@ -85,27 +97,73 @@
 		/// </summary>
 		private void FreeazeAnimations()
 		{
+			var frozen = 0;
+			var oddSpeeds = 0;
 			var animators = _battleManager.GetComponentsInChildren<Animator>();
 			foreach (var animator in animators)
 			{
 				if (animator != _charAnimator)
 				{
+					// Such a speed is lost: the release always sets 1.
+					if (!Mathf.Approximately(animator.speed, 1f))
+					{
+						oddSpeeds++;
+					}
 					animator.speed = 0;
+					frozen++;
 				}
 			}
+			LogTrace("animators frozen: " + frozen + ", not at speed 1 before: " + oddSpeeds);
 		}
 
 		private void UnfreeazeAnimations()
 		{
+			var resumed = 0;
+			var alreadyMoving = 0;
 			// Restores speed to 1, not to any earlier value.
 			var animators = _battleManager.GetComponentsInChildren<Animator>();
 			foreach (var animator in animators)
 			{
 				if (animator != _charAnimator)
 				{
+					// Spawned during the stop, or changed by something else.
+					if (!Mathf.Approximately(animator.speed, 0f))
+					{
+						alreadyMoving++;
+					}
 					animator.speed = 1;
+					resumed++;
+				}
+			}
+			LogTrace("animators resumed: " + resumed + ", already moving: " + alreadyMoving);
+		}
+
+		private void OnDestroy()
+		{
+			if (_running)
+			{
+				Debug.LogWarning("[TimeStop] destroyed before time resumed, turns left: " + _stopTurns, this);
+			}
+		}
+
+		private void WarnAboutOverlap()
+		{
+			foreach (var other in _battleManager.GetComponents<TimeStop>())
+			{
+				if (other != this && other._running)
+				{
+					Debug.LogWarning("[TimeStop] started over a running one, its turns left: " + other._stopTurns, this);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Routine trace; calls are compiled only into the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			Debug.Log("[TimeStop] " + message, this);
+		}
 	}
 }
